The converter hides binding mistakes. A mistyped operator parameter is silently treated as AND, and a bound value that is not a boolean silently collapses the element, so whoever wrote the binding sees only wrong visibility with no hint why. Both mistakes should be explained in the trace output, while the resulting visibility stays as it is today and ordinary start-up states are not reported.

Two mistakes in a binding go unreported in Convert today. The operator parameter is compared with AND_TRUE and then with OR_TRUE, and when neither matches nothing happens at all: testForTrue keeps the value it had, which means AND. Further down, an entry whose type is not bool returns Visibility.Collapsed without a word. In both cases the element simply shows or hides wrongly, and the author has to guess whether the data, the parameter or the converter is to blame.

A single "|" as parameter shows the first case. With the values [true, false] the author expects OR and a visible element, but "|" matches neither operator, AND applies, and the false entry collapses the element. Under the new lines the result is still Collapsed, but a warning quotes '|', names '&&' and '||' as the expected operators and says that '&&' is being used. For the second case, [true, "yes"] in AND mode collapses at the string today. It still does, and now a warning gives index 1, System.String as the type found and System.Boolean as the type expected.

I considered throwing an ArgumentException for a bad parameter, since that would be the loudest signal. But a binding that passes something like "AND" gets AND today and works, and an exception out of a converter can probably take down the window that uses it. A warning through Trace suits this better: WPF reports its own binding problems through tracing too, so an author chasing a wrong visibility is likely already looking there. The parameter and the type name are handed over as format arguments and not joined into the format text, so braces in a parameter do no harm, and the quotes around the parameter make stray spaces in something like " || " easy to spot.

Not every non-bool entry is a mistake. WPF passes DependencyProperty.UnsetValue while a source has no value yet, which is routine while a view loads, and warning about it would bury the useful messages. That entry therefore still collapses quietly, and so does null, whose check comes earlier and keeps its plain return. The loop also stops at the first entry that decides the result, so in AND mode [false, "yes"] returns at the false entry and the string is never reported. I accept that, because there the string did not cause the outcome. The warnings repeat each time the converter runs with the same mistake; remembering what was already reported would add state to the converter for little gain.

A test can attach a trace listener and pin down that "|" with [true, false] gives Collapsed plus a warning containing the parameter, that [true, "yes"] gives Collapsed plus a warning containing the index and the type, and that UnsetValue, null and the two valid operators produce no warning. The returned visibility should be asserted in every one of these cases, since keeping it unchanged is half of the point.

@@ -5,6 +5,7 @@
 namespace CyveZo.Fuse.Library.ValueConverters
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -27,6 +28,17 @@
                         testForTrue = true;
                     else if (parameter.ToString().Equals(OR_TRUE,StringComparison.InvariantCultureIgnoreCase))
                         testForTrue = false;
+                    else
+                    {
+                        // AND still applies, but a mistyped operator would otherwise only show up
+                        // as an element with the wrong visibility.
+                        Trace.TraceWarning(
+                            "{0}: parameter '{1}' is not a known operator, expected '{2}' or '{3}'. Using '{2}'.",
+                            GetType().Name,
+                            parameter,
+                            AND_TRUE,
+                            OR_TRUE);
+                    }
                 }
 
                 // Example: in AND mode [true, false] collapses at the second entry, and in OR mode
@@ -39,7 +51,22 @@
                         return Visibility.Collapsed;
 
                     if (values[i].GetType() != typeof(bool))
+                    {
+                        // WPF passes UnsetValue while a source has no value yet, so that entry is
+                        // expected and collapses without a warning.
+                        if (values[i] != DependencyProperty.UnsetValue)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: value at index {1} is of type {2}, expected {3}. Returning {4}.",
+                                GetType().Name,
+                                i,
+                                values[i].GetType().FullName,
+                                typeof(bool).FullName,
+                                Visibility.Collapsed);
+                        }
+
                         return Visibility.Collapsed;
+                    }
 
                     if (testForTrue && !(bool)values[i])
                         return Visibility.Collapsed;
